When a project opens, its version stamp can stop matching the data it describes. If the stored version record cannot be read, the project is treated as if it never had one: it is stamped with the current format and its older data is never upgraded. If an upgrade runs but the new stamp cannot be written, the upgraded data is kept under the old stamp, so the next open upgrades it again. A failed read should leave the project's data and stamp alone, and an upgrade should only be kept together with its stamp. Both failures should be logged as critical.

The stamp in a project is only useful if it tells the truth about the data beside it. OnDocumentOpened compares FORMAT_VERSION with the stored FormatVersion and, when the plugin is ahead, upgrades and then stamps. Two failures on that path are swallowed by the helpers that read and write the record, and in both the opening code carries on as though nothing had happened.

The first is on the reading side. When loadVersionInfoFromDocument catches an exception, it logs it, hands back a fresh VersionInfo and returns false. A false result is also what a project with no record gives, so OnDocumentOpened cannot tell "nothing stored" from "something stored that I failed to read". For a project with no record, stamping without an upgrade is the intended treatment. For an unreadable one it is the worst possible choice, because it replaces the only evidence that the data is old.

Take a plugin at format 3 and a project stamped 2 whose record fails to load once. The fresh VersionInfo presumably carries FormatVersion 0, so 3 > 0 selects the upgrade branch, but bVersionInfoFound is false and upgradeFromFormatVersion is not called. The project is then stamped 3. Once that is saved, the next open compares 3 with 3, does nothing, and the format 2 data is stranded for good. With the new lines the failed read is reported separately, neither the upgrade nor the stamp happens, and the record still says 2, so a later open that can read it upgrades normally.

The second failure is on the writing side. saveVersionInfoToDocument returns nothing and catches its own exceptions, and OnDocumentOpened commits the transaction right after calling it. With the same plugin at 3 and project at 2, the upgrade hook migrates the data, the stamp write throws and is logged, and the commit keeps format 3 data under a stamp of 2. The next open sees 3 > 2 and migrates data that has already been migrated. Whether that is harmless depends on each override, and I would not want to rely on every override being repeatable.

For the read I add an out flag to the private loader and leave its return value meaning what it means today. Letting the loader throw would be shorter, but then an unreadable record would stop the opened hook from running, whereas the handler runs that hook in every case now. Using a special FormatVersion value to mean "failed" would mix a status into a number that is compared four lines later, which is easy to get wrong.

For the write I make saveVersionInfoToDocument return a bool, and OnDocumentOpened commits on true and rolls back on false. The transaction already surrounds both the migration and the stamp, so this is the natural unit to keep or drop. The alternative of writing the stamp before the upgrade does not help: an upgrade that went wrong afterwards would then sit under the new stamp. The helper's own comment says a failed stamp must never abort a save or open, and that still holds, since it keeps logging instead of throwing.

Family documents need care. The save helper returns early for them without writing, and if that counted as a failure every family opened with a newer plugin would trigger a rollback and a critical log entry for nothing. So the early return gives true: no stamp was due, and none is missing. A document that is not modifiable does give false, because there a stamp was due and was not written.

There is one consequence for subclasses. After a rollback or a failed read, subOnDocumentOpened still runs, and it may meet data in an older format. That is already the situation when a project was saved by a later plugin version, where the handler logs a critical message and goes on to the hook. I keep that behaviour and correct the comment above the hook, which promises current-format data without exception. Both new cases log through logCritical, as the later-version case does.

One assumption still has to be checked: that deserializeFromDictionary gives back an empty VersionInfo when the key is absent and does not throw. The assert in the loader's catch suggests an exception there is never expected, and the comment in OnDocumentOpened speaks of a fresh VersionInfo when nothing was found. If it did throw for a missing key, projects without a record would stop being stamped on open, so this deserves a look first.

Tests should pin five outcomes with the plugin at 3. A readable stamp of 2 leads to one call of the upgrade hook with 2 and a stamp of 3. No record leads to a stamp of 3 and no upgrade call. A record that throws on reading leaves the record as it was and still reaches the opened hook. A stamp write that throws leaves both the data and the stamp at 2, and the next open upgrades from 2 again. A family document should open without any critical entry. The public handlers and the protected hooks keep their signatures, so the sealed Plugin class that derives from this one compiles as before.

@@ -5,8 +5,9 @@
  * their hook between createAndStartTransactionGroup and assimilateTransactionGroup. A VersionInfo
  * record, keyed by the add-in id, is written into the project dictionary on a document's first
  * save-as. On open, the stored format is compared with FORMAT_VERSION, and older documents are
- * upgraded and re-stamped before the opened hook runs. UIHelpers shows message boxes captioned
- * with the plugin name.
+ * upgraded and re-stamped before the opened hook runs. If the stored record cannot be read, the
+ * document is neither upgraded nor stamped; if the new stamp cannot be written, the upgrade is
+ * rolled back. UIHelpers shows message boxes captioned with the plugin name.
  */
 using System;
 using System.Diagnostics;
@@ -154,11 +155,16 @@
     { var trxGrp = DBUtils.TransactionHelper.createAndStartTransactionGroup(e.Document, string.Format("BrareRio {0} - OnDocumentOpened", m_name));
       // vi is always assigned, even when nothing was found, so the comparisons below work on a
       // fresh VersionInfo's default FormatVersion in that case.
-      VersionInfo vi; bool bVersionInfoFound = loadVersionInfoFromDocument(e.Document, out vi);
+      VersionInfo vi; bool bReadFailed;
+      bool bVersionInfoFound = loadVersionInfoFromDocument(e.Document, out vi, out bReadFailed);
       // Example: plugin at 3, document stamped 5 gives a critical log and no upgrade; document
       // stamped 2 takes the upgrade branch; equal versions skip both, and the opened hook runs in
       // every case.
-      if (FORMAT_VERSION < vi.FormatVersion) // can not be loaded
+      // A failed read says nothing about the stored version, so the document is neither upgraded
+      // nor stamped. Stamping it here would hide older data from every later upgrade.
+      if (bReadFailed) // stored version is unknown
+      { Application.Instance.logCritical("ApplicationPlugin.OnDocumentOpened(): Stored version information could not be read, project is neither upgraded nor stamped."); }
+      else if (FORMAT_VERSION < vi.FormatVersion) // can not be loaded
       { Debug.rvt_assert(false); Application.Instance.logCritical("ApplicationPlugin.OnDocumentOpened(): Project was saved with a later version of the plugin."); }
       else if (FORMAT_VERSION > vi.FormatVersion) // can be loaded but needs to be updated
       { using (Transaction trx = new Transaction(e.Document))
@@ -167,11 +173,16 @@
           // just stamped with the current version.
           if (bVersionInfoFound)
             upgradeFromFormatVersion(e.Document, vi.FormatVersion);
-          saveVersionInfoToDocument(e.Document); //Add current version info, even if above did not get VersionInfo
-          trx.Commit(); }}
+          // Upgraded data and its stamp are kept or dropped together: data upgraded under the old
+          // stamp would be upgraded a second time on the next open.
+          if (saveVersionInfoToDocument(e.Document)) //Add current version info, even if above did not get VersionInfo
+            trx.Commit();
+          else
+          { trx.RollBack();
+            Application.Instance.logCritical("ApplicationPlugin.OnDocumentOpened(): Version information could not be saved, upgrade was rolled back."); } }}
       
-      // Runs after any upgrade transaction has committed, so subclass hooks see data in the
-      // current format.
+      // Runs after any upgrade transaction has ended. Subclass hooks see data in the current
+      // format unless the stored version was newer or unreadable, or the upgrade was rolled back.
       subOnDocumentOpened(sender, e);
       if (trxGrp != null) DBUtils.TransactionHelper.assimilateTransactionGroup(trxGrp); }
 
@@ -247,15 +258,16 @@
     /// <summary>
     /// Needs an already started transaction, which both callers provide; family documents are
     /// skipped, and failures are logged rather than thrown, so a failed stamp never aborts a save
-    /// or open.
-    /// </summary>
-    private void saveVersionInfoToDocument(Document doc)
+    /// or open. Returns false only when a stamp was due but could not be written; a skipped family
+    /// document gives true.
+    /// </summary>
+    private bool saveVersionInfoToDocument(Document doc)
     { try
       { if (doc.IsFamilyDocument)
-          return;
+          return true;
         if (!doc.IsModifiable)
-        { Debug.rvt_assert(false); 
-          return; } 
+        { Debug.rvt_assert(false);
+          return false; }
 
         Application.Instance.logMessage(string.Format("ApplicationPlugin.saveVersionInfoToDocument(): Saving version information to {0}.", doc.PathName));
 
@@ -269,17 +281,20 @@
         dictionaryAccess.serializeToDictionary<VersionInfo>(m_id.GetGUID().ToString() + "_VersionInfo", vi);
         Application.Instance.logMessage(string.Format("ApplicationPlugin.saveVersionInfoToDocument(): Saved assembly version is {0}", vi.AssemblyVersionString));
         Application.Instance.logMessage(string.Format("ApplicationPlugin.saveVersionInfoToDocument(): Saved format version is {0}", vi.FormatVersion));
+        return true;
       }
       catch (Exception e)
-      { Debug.rvt_assert(false); Application.Instance.logError("Failed to save VersionInfo.", e); }
+      { Debug.rvt_assert(false); Application.Instance.logError("Failed to save VersionInfo.", e); return false; }
     }
 
     /// <summary>
     /// Returns true only when a record with a non-blank assembly version was read; vi is set on
-    /// every path, including family documents and exceptions.
-    /// </summary>
-    private bool loadVersionInfoFromDocument(Document doc, out VersionInfo vi)
-    { try
+    /// every path, including family documents and exceptions. bReadFailed is true only after an
+    /// exception, when it is unknown whether the document holds a record and which version it has.
+    /// </summary>
+    private bool loadVersionInfoFromDocument(Document doc, out VersionInfo vi, out bool bReadFailed)
+    { bReadFailed = false;
+      try
       { if (doc.IsFamilyDocument)
         { vi = new VersionInfo();
           return false; }
@@ -297,7 +312,9 @@
       catch (Exception e)
       { Debug.rvt_assert(false); Application.Instance.logError("Failed to load VersionInfo.", e); }
 
-      // Reached only after an exception, giving the caller a fresh VersionInfo and false.
+      // Reached only after an exception, giving the caller a fresh VersionInfo and false, with
+      // bReadFailed telling this case apart from a document that has no record.
+      bReadFailed = true;
       vi = new VersionInfo();
       return false;
     }
